The settings tests mostly pin one value per path and leave the other edge untested. Listener dispatch is checked only with one listener on one key. The volume clamp is checked only above the range. The colour unpacking is checked only for a negative ARGB. Intensity is checked only at its maximum. The typed controllers are checked only with positive text, and the intensity mapping only at 0.5 and 0.75. I want the opposite edges pinned as well, so that a regression in key filtering, lower clamps, positive colours, zero intensity or negative numbers fails a test instead of passing quietly.

The tests already cover every path in the settings pipeline: the Settings component and its listeners, each controller in the example scene, the typed FloatSettingController and LongSettingController, the two converters, and NormilizedIntensityUtils. Almost every check, though, exercises one side of the behaviour its name promises. I want to add the missing sides without loosening any existing assertion. Each new check either pins a second boundary or proves that something does not happen.

The listener part of the first test registers one key listener for "Title" and one global handler. It shows that the key listener runs before the global event and goes quiet after UnregisterListener. It never shows that a listener registered for a different key stays silent. It also never shows that two listeners on the same key both hear a change, or that unregistering one leaves the other in place. Those are what "the listeners for its key" means, and a dispatcher that broadcasts to every registered listener would pass the current test. I plan a separate test for this rather than widening the first one. The first test reads fixed positions with heard.GetRange(1, 2), and extra entries there would shift its indices.

The new test repeats the start-up from the first test: make a "Settings" object, add the component, activate it and run one frame. I expect HandleMessage for "ulwp.settings" to need that live component. I do not subscribe to MessageSent, because the listSettings call is already pinned. Then I register two listeners, first and second, on "Title" and one listener, other, on "Speed", and send "key=Title&value=x". I sort the heard list before joining it. That deliberately leaves the order among listeners of one key unpinned, since nothing in the file promises an order there. The result must be "first Title=x|second Title=x", with nothing from other.

After clearing the list and unregistering first, I send a Speed change and then a Title change. The expected text is "other Speed=3|second Title=y". That shows the Speed listener hears only its key, and that removing first did not take second with it. No sort is needed here because the two messages arrive in sequence.

The colour test covers only a negative ARGB, 0x80336699 read as -2144115047. Its comment explains the sign problem, but a parser that only handles negatives is not ruled out. I add a second test with two values. "-1" has every bit set, so all four channels must come out as 0xFF / 255f, which is exactly 1f. 0x00FF8000 is a plain positive int whose bytes give alpha 0, red 0xFF, green 0x80 and blue 0. The expected channels are then 1f, 0x80 / 255f, 0f and 0f. The comparison stays the same float array of r, g, b, a that the existing test uses. I read the colour again after the second change through FindBackground().material, which should return the same instance on each call.

The volume test shows 75 becoming 0.75 and 150 being clamped to 1. Nothing checks the low end. I add "0", which must give 0. Then I add "50", which must give 0.5 so the source is audible again. Finally "-20" must give 0. Putting 50 before -20 matters. Without it, a controller that silently dropped negative text would also leave the volume at 0, and the check would prove nothing. With 50 in between, the only way to land on 0 is a real clamp. The AudioSource itself probably clamps as well, and that is fine: the test pins what a user sees.

The particle test sets StarsIntensity to 250 and checks a rate four times the base. Under the mapping pinned further down, 4 is (2n)² at n = 1, so 250 is probably the top of the intensity range. Half of it, 125, should then be n = 0.5, a multiplier of 1, and the rate should return to exactly the base captured before any change. I add that, and then "0", which gives n = 0 and a multiplier of 0, so the emission rate must be 0. That pins the linear half of the mapping through the real controller, not only through the utility. For size I add an out-of-range "9000000000". It must be dropped like the intensity one already is, so the start size stays at size / 2.

With the existing values the current test ends at a rate of 4 × base and a size of base / 2. With the new lines, the final state is a rate of 0 after stepping through the base rate, and the size stays at half. Every existing assertion runs before the new changes, so none of them loses meaning.

The typed-controller test feeds only non-negative text that parses, plus two bad strings. A parser that accepted digits but rejected a leading minus would pass it, and so would one that treated an empty string as zero. I add "-0.5" for the float probe and "-9000000000" for the long probe. The long value is again chosen beyond int, this time below int.MinValue. Each probe then gets string.Empty, which must be dropped. The final values must be -0.5f and -9000000000L. If an empty string were turned into 0, both assertions would fail. The float text uses a dot, as "2.5" already does, so it follows the same culture the existing check relies on.

StringArrayConverter is checked with a trailing comma and with an empty string. I add a single item with no comma, which must return just "a". I also add a leading comma, which must give an empty first item, so the join reads "|a". That mirrors the trailing-comma case and shows empty items are kept at either end, not trimmed at one. For GetDataParameters the file already shows that a name without = maps to an empty string. I add the neighbouring case "key=&value=1": the key with an explicit = and nothing after it must also map to an empty string, and the following pair must still read "1".

The intensity theory has only two rows, 0.5 and 0.75. The 0.5 row, as its own comment admits, fits both halves of the curve. That leaves the linear half with no real check at all. I add 0 → 0, 0.25 → 0.5 from 2n, and 1 → 4 from (2·1)². The assertion already uses precision 5, so the 0.5 and 4 results need no special tolerance. The comment has to be rewritten, because it currently describes only the two old rows. It should say which rows test which half.

I considered folding the new colour values into the existing colour test, or turning it into a theory. I decided against both. The existing test carries a careful comment about the signed form of 0x80336699, and I do not want to change a check I am not loosening. A separate fact keeps the new cases readable on their own. In the same way, the frame-rate, skybox, background and visibility tests already pin both the accepted and the rejected side, so I leave them alone.

None of these cases changes what the production code does, and none needs a new import. List, Dictionary, Color, Settings, EventsProxy, EventsProxyMessage and the probes are all used already in the same way. The new listener test builds its own Settings object just as the first test does. I expect SceneTest to reset the scene between tests as it already must for the example-scene facts, though that still has to be checked for the static listener registry.

@@ -58,6 +58,34 @@
     }
 
     [Fact]
+    public void AChangeReachesEveryListenerForItsKeyAndNoOther() {
+        GameObject go = Make("Settings");
+        go.AddComponent<Settings>();
+        go.SetActive(true);
+        EngineHost.RunFrame(0.1f);
+
+        List<string> heard = new List<string>();
+        Settings.OnSettingChangeCallback first = delegate(string key, string value) { heard.Add("first " + key + "=" + value); };
+        Settings.OnSettingChangeCallback second = delegate(string key, string value) { heard.Add("second " + key + "=" + value); };
+        Settings.OnSettingChangeCallback other = delegate(string key, string value) { heard.Add("other " + key + "=" + value); };
+        Settings.RegisterListener("Title", first);
+        Settings.RegisterListener("Title", second);
+        Settings.RegisterListener("Speed", other);
+        EventsProxy.HandleMessage("ulwp.settings", "onSettingChange", "key=Title&value=x");
+        // Both Title listeners hear the change and the Speed listener does not; the order among
+        // listeners of one key is not pinned, so the list is sorted first.
+        heard.Sort();
+        Assert.Equal("first Title=x|second Title=x", string.Join("|", heard));
+
+        heard.Clear();
+        Settings.UnregisterListener("Title", first);
+        // Removing one Title listener keeps the other, and each key still reaches only its own.
+        EventsProxy.HandleMessage("ulwp.settings", "onSettingChange", "key=Speed&value=3");
+        EventsProxy.HandleMessage("ulwp.settings", "onSettingChange", "key=Title&value=y");
+        Assert.Equal("other Speed=3|second Title=y", string.Join("|", heard));
+    }
+
+    [Fact]
     public void TextSettingReachesTheText() {
         BuildExample();
         Example.ChangeSetting("Title", "Hello there");
@@ -139,6 +167,19 @@
     }
 
     [Fact]
+    public void ColourSettingUnpacksOpaqueWhiteAndAPositiveArgb() {
+        BuildExample();
+        // -1 has every bit set, so all four channels come out as 0xFF / 255, which is 1.
+        Example.ChangeSetting("BackgroundColor", "-1");
+        Color color = FindBackground().material.GetColor("_Color");
+        Assert.Equal(new float[] { 1f, 1f, 1f, 1f }, new float[] { color.r, color.g, color.b, color.a });
+        // 0x00FF8000 stays positive: alpha 0, red 0xFF, green 0x80 and blue 0.
+        Example.ChangeSetting("BackgroundColor", 0x00FF8000.ToString());
+        color = FindBackground().material.GetColor("_Color");
+        Assert.Equal(new float[] { 1f, 0x80 / 255f, 0f, 0f }, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    [Fact]
     public void VolumeSettingDividesByMaxValueAndClamps() {
         BuildExample();
         AudioSource buzz = Object.FindObjectOfType<AudioSourceVolumeSetting>().Source;
@@ -147,6 +188,14 @@
         Assert.Equal(0.75f, buzz.volume);
         Example.ChangeSetting("BuzzVolume", "150");
         Assert.Equal(1f, buzz.volume);
+        // 0 silences the source; after 50 brings it back to 0.5, -20 is clamped up to 0 rather
+        // than being dropped.
+        Example.ChangeSetting("BuzzVolume", "0");
+        Assert.Equal(0f, buzz.volume);
+        Example.ChangeSetting("BuzzVolume", "50");
+        Assert.Equal(0.5f, buzz.volume);
+        Example.ChangeSetting("BuzzVolume", "-20");
+        Assert.Equal(0f, buzz.volume);
     }
 
     [Fact]
@@ -161,6 +210,14 @@
         Example.ChangeSetting("StarsIntensity", "9000000000");
         Example.ChangeSetting("StarsSize", "25");
         Assert.Equal(4 * rate, stars.emission.rate.constant, 4);
+        Assert.Equal(size / 2, stars.startSize, 4);
+        // 125 is half of 250 and maps to a multiplier of 1, so the rate returns to its base, and
+        // 0 switches the emission off; an out-of-range size is dropped and keeps the half size.
+        Example.ChangeSetting("StarsIntensity", "125");
+        Assert.Equal(rate, stars.emission.rate.constant, 4);
+        Example.ChangeSetting("StarsIntensity", "0");
+        Assert.Equal(0f, stars.emission.rate.constant, 4);
+        Example.ChangeSetting("StarsSize", "9000000000");
         Assert.Equal(size / 2, stars.startSize, 4);
     }
 
@@ -196,6 +253,14 @@
         longs.OnSettingChange("k", "1.5");
         Assert.Equal(2.5f, floats.Value);
         Assert.Equal(9000000000L, longs.Value);
+        // Negative text parses for both, the long one again beyond the range of int, and an
+        // empty string is dropped like any other bad text instead of turning into 0.
+        floats.OnSettingChange("k", "-0.5");
+        floats.OnSettingChange("k", string.Empty);
+        longs.OnSettingChange("k", "-9000000000");
+        longs.OnSettingChange("k", string.Empty);
+        Assert.Equal(-0.5f, floats.Value);
+        Assert.Equal(-9000000000L, longs.Value);
     }
 
     [Fact]
@@ -210,13 +275,26 @@
         Assert.Equal("x=y z", parameters["value"]);
         Assert.Equal(string.Empty, parameters["flag"]);
         Assert.Empty(new EventsProxyMessage("m", string.Empty).GetDataParameters());
+        // A single item comes back alone, and a leading comma gives an empty first item just as a
+        // trailing one gives an empty last item.
+        Assert.Equal("a", string.Join("|", StringArrayConverter.Parse("a")));
+        Assert.Equal("|a", string.Join("|", StringArrayConverter.Parse(",a")));
+        // A name with = but nothing after it also maps to an empty string, and the next pair is
+        // still read.
+        Dictionary<string, string> blank = new EventsProxyMessage("m", "key=&value=1").GetDataParameters();
+        Assert.Equal(string.Empty, blank["key"]);
+        Assert.Equal("1", blank["value"]);
     }
 
     [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.5f)]
     [InlineData(0.5f, 1f)]
     [InlineData(0.75f, 2.25f)]
+    [InlineData(1f, 4f)]
     public void IntensityMappingIsLinearToHalfThenSquared(float normalized, float multiplier) {
-        // The expected values fit 2n up to a half and (2n)² above it: 0.75 gives 1.5² = 2.25, and
+        // The expected values fit 2n up to a half and (2n)² above it: 0 and 0.25 give 0 and 0.5
+        // on the linear part, 0.75 gives 1.5² = 2.25 and 1 gives 2² = 4 on the squared part, and
         // 0.5 gives 1 either way.
         Assert.Equal(multiplier, NormilizedIntensityUtils.Get(normalized), 5);
     }
